The menu's level list offers a "Level2" button with its own best-score text, but only Menu, Level1, Level1Drunk and Endless are registered as scenes. A player who taps Level2 asks the loop for a scene that does not exist, so that button can never start a level. Level2 should be a real, playable level. It needs its own layout on the circle, the same pause, start and deaths interface as Level1, and a saved checkpoint kept under world number 2, which is the number its best-score text already uses.

The menu builds its level list from three LevelButton calls: "Level1" with number 1, "Level1Drunk" with number 1 and help "Drunk", and "Level2" with number 2. Each call makes a loadLevelName button whose levelName is the scene to load. Register adds "Menu", "Level1", "Level1Drunk" and "Endless" to the loop and nothing else. So the Level2 button names a scene the loop does not have. Tapping it probably fails inside the loop's lookup, or at best leaves the player on the loading view. This is not a missing feature hidden behind a locked button. The menu builds the button and its best text as if the level exists.

The cause lies in how Level is written. It takes only the drunk flag, and everything about "which level" is fixed inside it. The layout of the circle (saves at 0 and 180, spikes at -60 and -120, obstacle at 135, finish at 60) is fixed, and so is the arena's worldNrString of "1". The builder has no way to produce anything except Level1 and its drunk twin. Registering "Level2" as another call to Level(false) would load, but it would copy Level1's layout. Worse, it would store its checkpoint under "saveNr1", the same key Level1 uses. Reaching save 2 in one level would then restore the player there in the other.

The fix is to give Level a number as well as the drunk flag. Register then reads Level(1, false), Level(1, true) and Level(2, false), and the summary above Register says so. Level does the parts that every level shares: the camera, the arena with its player and ArenaControl, the pause button and menu, the restart button, the start UI and the deaths counter. It passes the number on in two ways. The arena gets nr.ToString() as its worldNrString. The circle is built by a per-level layout method, chosen by the number.

I considered an if/else inside Level with the two layouts inline. That would bury the shared frame between two long branches and force re-indenting Level1's lines. Separate layout methods that each return the circle's root keep Level short. They also keep each layout readable as its own scene description. Level needs the root back because RestartButton.level is set to it. Every other object a layout makes hangs under that root, so returning the GameObject is all Level needs. LevelOne takes Level1's lines as they are now, comments included. The only difference is that the finish is made through a helper instead of inline.

That helper exists because both layouts end in a finish with the same shape: Rim at R + 0.5 on the given section, a radius-0.5 SphereCollider tagged "Finish", levelToLoad "Menu", and the drunk flag. Writing those four lines twice would invite the two copies to drift apart. So Finish takes the section, the angle and the flag. The note that Rim returns the object it placed, so the component is read straight off it, moves into the helper's summary, since that is where the chained call now sits. In LevelOne, the comment keeps only the position it gives at 60 degrees, about (4.76, 2.75).

For Level2's layout I stay within pieces that Level1 already uses inside a level section. It has one circle "Level" at the origin with sections "1" and "2" carrying LevelChildrenControl. Save 1 sits at 0 and save 2 at 180, with one OpenCloseSpikes group using the same openTime of 10 and period of 0.5. RotateMe obstacles go in section "2". I leave out RotateVibro, although Endless uses it on a circle. Whether it behaves under a level's LevelChildrenControl sections is something I would still have to check, and RotateMe is known to work there. To make the level harder than Level1, the circle turns at 75 degrees a second instead of 60. Three spikes stand at -45 outside, -90 inside and -135 outside. Section "2" has two obstacles, at 150 and 90, with the finish at 45. Level1 runs from 0 through negative angles to 180 and then down through 135 to 60. Level2 keeps that same sense of travel, so it asks nothing new of PlayerControl.

Two examples show the difference. Today, tapping the Level2 button asks the loop for "Level2", which Register never added, and no level starts. With the number passed through, "Level2" runs Level(2, false). The arena gets worldNrString "2", so by ArenaControl's convention the checkpoint lives under "saveNr2". That matches besMenu's wNrString of "2", set by the menu's LevelButton for number 2. Level1Drunk runs Level(1, true) and still gets worldNrString "1" with drunk true, that is "saveNr1Drunk", exactly as before. Its layout and every other field are the same as today.

The arena's comment described only the "1" case. I rewrite it to state the rule, "saveNr" followed by the number and "Drunk" when drunk, with the keys for both levels. That rule is what the old comment's two examples already implied, and the ArenaControl side probably follows it. In the menu I add one line above the three LevelButton calls saying that each button's name is a scene Register adds. The mismatch that caused this bug sits between those two places, and the comment tells the next person who adds a button to register the scene as well.

The choice between layouts is a plain comparison with 1, so any other number gets Level2's layout. Only 1 and 2 are registered, so that covers every scene that can be loaded. A third level would add its own layout method and widen the choice. Names that other code relies on do not change. Register keeps its signature, and Program and the tests still just call Scenes.Register(). The scene names "Level1", "Level1Drunk" and "Endless" and everything they build stay the same.

Ordering inside Level stays as it was, which matters for the comment about the arena. The camera and the circle with its sections are built first, then the arena, then the player, then ArenaControl. So the player has started before the arena moves it to the stored save, and the save objects already exist when it looks. The pause menu and loading view are still turned off last, after their children are wired.

A test should load "Level2" through the loop and check several things. The scene prints "scene Level2". It has a "Level" circle with speed 75. There are three spike arms under section "1" and a "Finish" at about (3.89, 3.89). The arena's worldNrString is "2". Loading "Level1" and "Level1Drunk" should still give worldNrString "1", with drunk false and true, and the finish at about (4.76, 2.75). A check that every levelName on the menu's loadLevelName buttons is a registered scene would catch this class of mistake in future.

@@ -11,13 +11,15 @@
 	private const float R = 5;
 
 	/// <summary>
-	/// Level1 and Level1Drunk share one builder and differ only in the drunk flag, which goes on to
-	/// the arena, saves, finish, restart button and deaths counter.
+	/// Level1, Level1Drunk and Level2 share one builder. The number picks the circle's layout and
+	/// the arena's world number, and the drunk flag goes on to the arena, saves, finish, restart
+	/// button and deaths counter; Level1 and Level1Drunk differ only in that flag.
 	/// </summary>
 	public static void Register () {
 		Add("Menu", Menu);
-		Add("Level1", () => Level(false));
-		Add("Level1Drunk", () => Level(true));
+		Add("Level1", () => Level(1, false));
+		Add("Level1Drunk", () => Level(1, true));
+		Add("Level2", () => Level(2, false));
 		Add("Endless", Endless);
 	}
 
@@ -55,6 +57,7 @@
 		exitCredits exit = Make("Back", credits, typeof(exitCredits)).GetComponent<exitCredits>();
 		exit.c = credits;
 		exit.m = modes;
+		// Each button's name is a scene that Register adds, so a tap always finds one to load.
 		LevelButton(levels, loading, "Level1", 1, "");
 		LevelButton(levels, loading, "Level1Drunk", 1, "Drunk");
 		LevelButton(levels, loading, "Level2", 2, "");
@@ -85,36 +88,18 @@
 		best.drunk = help == "Drunk";
 	}
 
-	// One circle, "Level": section "1" from save 1 with spikes inside and outside the rim, section "2" from save 2 to the finish.
-	private static void Level (bool drunk) {
+	// A numbered level: the number picks the circle's layout and the arena's world, and the
+	// camera, arena, pause menu, start UI and deaths counter are the same for every level.
+	private static void Level (int nr, bool drunk) {
 		Make("Main Camera", null, typeof(BasicCamSetup)).transform.localPosition = new Vector3(0, 0, -10);
-		// The level's circle sits at the origin and turns at 60 degrees a second.
-		GameObject level = Circle("Level", 0, 60);
-		GameObject one = Make("1", level, typeof(LevelChildrenControl)), two = Make("2", level, typeof(LevelChildrenControl));
-		// Save 1 at angle 0 lands at (0, 5.5), the top of the rim.
-		Save(one, 1, 0, drunk);
-		OpenCloseSpikes spikes = Make("Spikes", one, typeof(OpenCloseSpikes)).GetComponent<OpenCloseSpikes>();
-		spikes.openTime = 10;
-		spikes.period = 0.5f;
-		// Both spikes share one OpenCloseSpikes with openTime 10 and period 0.5: the one at -60
-		// degrees sits inside the rim, the one at -120 outside.
-		Spike(spikes.gameObject, -60, false);
-		Spike(spikes.gameObject, -120, true);
-		Save(two, 2, 180, drunk);
-		// At 135 degrees Rim gives about (3.89, -3.89).
-		Rim(Make("Obstacle", two, typeof(RotateMe)), 135, R + 0.5f);
-		// Rim returns the object it placed, so the component is read straight off it; at 60
-		// degrees the finish lands at about (4.76, 2.75).
-		FinishControl finish = Rim(Make("Finish", two, typeof(FinishControl), typeof(SphereCollider)), 60, R + 0.5f).GetComponent<FinishControl>();
-		Sphere(finish.gameObject, "Finish", 0.5f);
-		finish.levelToLoad = "Menu";
-		finish.drunk = drunk;
+		GameObject level = nr == 1 ? LevelOne(drunk) : LevelTwo(drunk);
 		GameObject arena = Make("Arena", null);
 		GameObject player = Player(arena, typeof(PlayerControl));
 		// Added after the player, so that the player has started when the arena puts it at the save.
 		ArenaControl arenaControl = arena.AddComponent<ArenaControl>();
-		// With "1" the arena keeps its save under "saveNr1", or "saveNr1Drunk" when drunk.
-		arenaControl.worldNrString = "1";
+		// The arena keeps its save under "saveNr" and the number, with "Drunk" after it when drunk:
+		// "saveNr1" or "saveNr1Drunk" for the first level and "saveNr2" for the second.
+		arenaControl.worldNrString = nr.ToString();
 		arenaControl.drunk = drunk;
 		GameObject pause = Make("PauseButton", null, typeof(PauseButton)), pauseMenu = Make("PauseMenu", null), loading = Make("Loading", null);
 		pause.GetComponent<PauseButton>().pauseMenu = pauseMenu;
@@ -132,6 +117,60 @@
 		Make("Deaths", null, typeof(TextMesh), typeof(deathsControl)).GetComponent<deathsControl>().drunk = drunk;
 		pauseMenu.SetActive(false);
 		loading.SetActive(false);
+	}
+
+	// One circle, "Level": section "1" from save 1 with spikes inside and outside the rim, section "2" from save 2 to the finish.
+	private static GameObject LevelOne (bool drunk) {
+		// The level's circle sits at the origin and turns at 60 degrees a second.
+		GameObject level = Circle("Level", 0, 60);
+		GameObject one = Make("1", level, typeof(LevelChildrenControl)), two = Make("2", level, typeof(LevelChildrenControl));
+		// Save 1 at angle 0 lands at (0, 5.5), the top of the rim.
+		Save(one, 1, 0, drunk);
+		OpenCloseSpikes spikes = Make("Spikes", one, typeof(OpenCloseSpikes)).GetComponent<OpenCloseSpikes>();
+		spikes.openTime = 10;
+		spikes.period = 0.5f;
+		// Both spikes share one OpenCloseSpikes with openTime 10 and period 0.5: the one at -60
+		// degrees sits inside the rim, the one at -120 outside.
+		Spike(spikes.gameObject, -60, false);
+		Spike(spikes.gameObject, -120, true);
+		Save(two, 2, 180, drunk);
+		// At 135 degrees Rim gives about (3.89, -3.89).
+		Rim(Make("Obstacle", two, typeof(RotateMe)), 135, R + 0.5f);
+		// At 60 degrees the finish lands at about (4.76, 2.75).
+		Finish(two, 60, drunk);
+		return level;
+	}
+
+	// One circle, "Level", turning faster at 75 degrees a second: section "1" from save 1 past
+	// spikes outside, inside and outside the rim, section "2" from save 2 past two obstacles to
+	// the finish.
+	private static GameObject LevelTwo (bool drunk) {
+		GameObject level = Circle("Level", 0, 75);
+		GameObject one = Make("1", level, typeof(LevelChildrenControl)), two = Make("2", level, typeof(LevelChildrenControl));
+		Save(one, 1, 0, drunk);
+		OpenCloseSpikes spikes = Make("Spikes", one, typeof(OpenCloseSpikes)).GetComponent<OpenCloseSpikes>();
+		spikes.openTime = 10;
+		spikes.period = 0.5f;
+		Spike(spikes.gameObject, -45, true);
+		Spike(spikes.gameObject, -90, false);
+		Spike(spikes.gameObject, -135, true);
+		Save(two, 2, 180, drunk);
+		Rim(Make("Obstacle", two, typeof(RotateMe)), 150, R + 0.5f);
+		Rim(Make("Obstacle", two, typeof(RotateMe)), 90, R + 0.5f);
+		// At 45 degrees the finish lands at about (3.89, 3.89).
+		Finish(two, 45, drunk);
+		return level;
+	}
+
+	/// <summary>
+	/// The finish sits on the rim at the given angle and sends the player back to the menu. Rim
+	/// returns the object it placed, so the component is read straight off it.
+	/// </summary>
+	private static void Finish (GameObject section, float angle, bool drunk) {
+		FinishControl finish = Rim(Make("Finish", section, typeof(FinishControl), typeof(SphereCollider)), angle, R + 0.5f).GetComponent<FinishControl>();
+		Sphere(finish.gameObject, "Finish", 0.5f);
+		finish.levelToLoad = "Menu";
+		finish.drunk = drunk;
 	}
 
 	// Two circles side by side, rims nearly touching, turning opposite ways, so that the player goes from one to the other.
